The SHA-1 helper can only hash text or a byte array that is already complete in memory. Anyone who wants the digest of a large file or other stream must first load all of it, and the result is always raw bytes, which are awkward to log or to compare with a published checksum. Let callers hash a stream directly, from its current position to its end, without buffering it whole and without closing it. Also let them get the digest of a stream or byte array as lowercase hex text. Existing hashing calls must give the same results as today.

The hashing side of CryptoHelper accepts two kinds of input. The text form encodes its argument as UTF-8 and hands the bytes on, and the other form takes a byte array. Both suppose that the content is already complete in memory. For a short string that is natural, but for a file it means one allocation as large as the file, made only to obtain twenty bytes. The digest also comes back as a raw array, so anyone who wants to print it or compare it with a checksum has to format it first.

The framework already does the hard part, since HashAlgorithm.ComputeHash has an overload that takes a Stream and reads it block by block. What the helper needs is a thin entry point over that overload which keeps the habit described beside the Sha1Cng field: use CNG first, and if it throws, log the error and compute the hash again with a new SHA1Managed that is disposed afterward. I add it as another ComputeHash overload, because the operation is the same and only the source of the bytes differs.

The simplest version would pass the stream to the shared Sha1Cng field. I decide against that. A HashAlgorithm object carries running state while it works, and a stream may take a long time to read, for instance from a slow disk. Any other ComputeHash call that used the field during that read could mix its bytes into the same state. A separate SHA1Cng per stream costs little next to the reading and avoids this. The comment on the field says that one instance serves every ComputeHash call, which would stop being true, so I narrow it to text and bytes and give the reason there.

Falling back is less simple for a stream than for an array. An array can be hashed twice with no further thought, but a failed first attempt may leave a stream partly or wholly read. If the managed pass simply carried on from there, it would return a well-formed digest of the wrong bytes, which is worse than an error. I therefore remember the starting position before the first attempt and go back to it before the second. Going back to zero would be wrong too, because a caller may have skipped a header on purpose.

A stream that cannot seek has no second chance. For that case the exception filter tests CanSeek, so the CNG error reaches the caller instead of being swallowed. Copying such a stream into memory just to allow a retry would bring back the very buffering I want to avoid. Filters need C# 6, and I expect the project to compile at that level already, though that is worth confirming in its settings.

I also catch only CryptographicException here. Failures from the provider normally surface as that type, while a read failure from the stream is usually an IOException and has nothing to do with CNG. Catching everything would log a disk error as a CNG error and then read the stream again. With the narrow catch, a broken read goes straight to the caller, who knows what the stream is.

For the readable form, ToHexString is already at hand, and its comment promises two lowercase digits per byte, with 0x0A and 0xFF giving "0aff". ComputeHashHex only joins the two steps. I provide it for byte arrays as well as streams, so that content in memory and content on disk can be compared in the same form. The existing overloads keep their byte array results, since callers may rely on them.

Take a stream holding the three ASCII bytes of "abc". At present a caller has to copy those bytes into an array, call ComputeHash and format the twenty bytes alone. With the new overload the stream goes in directly, and ComputeHashHex gives "a9993e364706816aba3e25717850c26c9cd0d89d". The array form of ComputeHashHex gives the same text for the same three bytes. If the stream stands at position 1 when it is passed in, only "bc" is hashed, and the result equals the one for a two-byte array holding those letters.

An empty stream, or one already at its end, is not an error. It gives the digest of no data, "da39a3ee5e6b4b0d3255bfef95601890afd80709". A caller who has just written to a MemoryStream and forgets to rewind it will meet exactly this value, so the summary states that hashing starts at the current position. The stream stays open afterward and stands at its end, because whoever opened it should decide when to close it.

Tests should pin both known digests, agreement between the array and stream forms for content longer than one read block, the start from a position other than zero, and the stream still being usable after the call. A stream that reports CanSeek as false should give the same digest, and one whose Read throws an IOException should let that exception through. The fallback itself is harder to provoke, but a seekable test stream that throws a CryptographicException partway through its first pass, and reads normally after being repositioned, would show that the second pass begins at the remembered position.

@@ -1,5 +1,6 @@
 /*
- * Computes SHA-1 hashes and checks DSA signatures against a public key blob, logging each step.
+ * Computes SHA-1 hashes of text, bytes and streams, as raw bytes or as hex text, and checks DSA
+ * signatures against a public key blob, logging each step.
  * Both verifiers first try a DSACng type found once by reflection, importing the key as a generic
  * CNG public blob. If that type is absent or any CNG step throws, they fall back to
  * DSACryptoServiceProvider with the same key bytes imported as a CSP blob. VerifyData hashes the
@@ -9,6 +10,7 @@
  */
 using GaltaVan.Diagnostics;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,8 +21,10 @@
         private static readonly ILogger Log = LoggerManager.GetLogger("-GaltaVan.Licensing.CryptoHelper");
 
         /// <summary>
-        /// One instance serves every ComputeHash call; if it throws, the error is logged and the
-        /// hash is computed again with a new SHA1Managed that is disposed afterward.
+        /// One instance serves every ComputeHash call on text or bytes; if it throws, the error is
+        /// logged and the hash is computed again with a new SHA1Managed that is disposed afterward.
+        /// Streams get an instance of their own, because reading one can take long and the hash
+        /// state must not be shared with other calls meanwhile.
         /// </summary>
         private static readonly SHA1Cng Sha1Cng = new SHA1Cng();
 
@@ -33,6 +37,37 @@
         internal static byte[] ComputeHash(string text)
         {
             return ComputeHash(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end without loading it whole. The
+        /// stream is left open, positioned at its end.
+        /// </summary>
+        internal static byte[] ComputeHash(Stream stream)
+        {
+            // Remembered so the fallback hashes the same bytes as the first attempt.
+            long start = stream.CanSeek ? stream.Position : 0;
+
+            try
+            {
+                using (var cng = new SHA1Cng())
+                {
+                    return cng.ComputeHash(stream);
+                }
+            }
+            catch (CryptographicException ex) when (stream.CanSeek)
+            {
+                Log.Error("Error while computing stream hash using Cng.", ex);
+                // Fall back to the managed implementation
+            }
+
+            // A stream that cannot seek never gets here: bytes already read from it are gone, so
+            // the exception is left to the caller.
+            stream.Position = start;
+            using (var csp = new SHA1Managed())
+            {
+                return csp.ComputeHash(stream);
+            }
         }
 
         internal static byte[] ComputeHash(byte[] data)
@@ -255,6 +290,22 @@
         }
 
         /// <summary>
+        /// Gives the SHA-1 digest of the data as 40 lowercase hex digits.
+        /// </summary>
+        internal static string ComputeHashHex(byte[] data)
+        {
+            return ToHexString(ComputeHash(data));
+        }
+
+        /// <summary>
+        /// Gives the SHA-1 digest of the rest of the stream as 40 lowercase hex digits.
+        /// </summary>
+        internal static string ComputeHashHex(Stream stream)
+        {
+            return ToHexString(ComputeHash(stream));
+        }
+
+        /// <summary>
         /// Writes two lowercase hex digits per byte, so { 0x0A, 0xFF } gives "0aff" and an empty
         /// array gives "". The builder capacity of Length * 2 is exactly the output length.
         /// </summary>
